The Android-style spinner of the date picker always lays out its columns as day, month, year, whatever date format the model carries. A picker set to MM/dd/yyyy therefore asks for the day first while the date it produces reads month first, which makes 03/04 easy to enter wrongly. The plus buttons, inputs and minus buttons should all follow the order of day, month and year in DateFormat, so month-first and year-first pickers will look different. Formats that do not name all three parts keep today's order, and class names stay as they are.

RenderContent builds the spinner as rows: a row of plus buttons, a row of text inputs and a row of minus buttons, followed by set and cancel. Each of the first three rows writes its day, month and year columns out by hand, in that sequence. Nothing in those rows consults the model's DateFormat, so the column order is a constant of the markup.

That is harmless for a day-first format and misleading for the rest. With DateFormat at MM/dd/yyyy, a user sees a day box, then a month box, then a year box, while the resulting date puts the month first. For any day up to the twelfth, both readings are valid dates, so a swapped entry is accepted and nobody notices. The spinner should read the same way round as the date it edits.

The existing summary on RenderContent already states the main constraint: columns line up purely by position, and reordering one row alone misaligns them. If the inputs moved and the buttons did not, the plus above the month box would carry the sf-day-next class. So the order has to be worked out once, at the top of RenderContent, and the same array has to drive all three rows.

The hand-written blocks make that awkward, because each row repeats three nearly identical nested lambdas that differ only in the part name. Branching on the format inside each row would multiply them further. I prefer to collapse a column into one helper for buttons and one for inputs, each taking the part name, and let each row loop over the order. The class names follow a regular pattern, sf-day-next, sf-month-prev, sf-year-input and so on, so they can be composed from the part and the direction without changing any of them.

An alternative is to leave the markup alone and let client script or a stylesheet shuffle the columns. That would split one decision across two places, and the inputs' wrapper divs carry no class to aim at. Another is a new model setting for the column order, but that would let the spinner and the format disagree again, which is the very problem. DateFormat already holds the answer.

Reading the order out of a format string needs a little care. The scan walks the string in runs of equal letters. A run of y is the year and a run of m is the month, and I accept m in either case, because client-side date formats commonly write mm/dd/yy while .NET writes MM/dd/yyyy. Only the first appearance of each part counts. Lowercase mm would mean minutes in a .NET format, but a date picker has probably no reason to carry a time.

The letter d is the subtle one, since in a .NET format one or two of them mean the day of the month, while three or more mean the weekday name. Take dddd, MMMM d, yyyy. Treating the leading dddd as the day would give day, month, year, which is wrong for that format. Ignoring runs longer than two gives month, day, year, matching where the day number actually stands.

Quoted literals matter as well. In MMMM 'de' d, yyyy the d inside the quotes is plain text and says nothing about position. The scan jumps from an opening quote to its matching closing quote, for single and double quotes alike, and an unclosed quote simply ends the scan. A backslash escape gets no special treatment; an escaped letter d or m in a picker format is rare enough that I accept it.

Then there are formats that do not mention all three parts, such as MM/yyyy or a one-letter d. Guessing where the missing column belongs would be arbitrary, so anything short of three parts falls back to day, month, year, exactly the order the markup has today. An empty string lands there too. A null DateFormat would throw on ToString, but the model probably always supplies a format, and I see no reason to invent a value for it here.

Two inputs show the difference. With MM/dd/yyyy, the present rows give sf-day-next, sf-month-next, sf-year-next, then sf-day-input, sf-month-input, sf-year-input, then the matching prev classes. Afterwards the top row reads sf-month-next, sf-day-next, sf-year-next, and the inputs and minus buttons follow suit. With yyyy-MM-dd, the present order is again day, month, year, and the new one is year, month, day in every row. With dd/MM/yyyy, the output is the same before and after.

There is one language trap in the loops. Older C# compilers share a single foreach variable across iterations, so a lambda that captured it directly and ran later would see only the last part. Passing the part into a helper method gives each column its own parameter to capture, so the result is right whether or not the tag builder runs the lambda at once.

The visible effect for callers is confined to the spinner. The extension method and the builder construct a MobDatePicker and call one of the Render overloads, and neither needs to change. Modes other than Normal output a single read-only input, so they have no spinner to reorder. Pages whose format is month-first or year-first do get columns in a new sequence, which is the point. What still has to be checked is that the client script finds the columns by their classes and not by child position; the classes suggest it does, and the stylesheet deserves the same look for any positional rule, such as a wider third column.

The comments need to stay truthful. The summary on RenderContent says the rows run day, month, year, so it has to say instead that they share an order taken from DateFormat, while keeping the warning about alignment. The remark about inputs having no id or name and the one about the themed icon move with the code they explain. The overview at the top of the file gains a sentence, because the format now shapes the markup.

Tests should pin the order of classes in each of the three rows, not just one, since misaligned rows are the worst outcome. Month-first, day-first and year-first formats are the basic cases, joined by the weekday format, a quoted d ahead of the real one, lowercase mm/dd/yy and a format lacking a day. For dd/MM/yyyy, a comparison of the spinner's full markup with today's output would confirm that the helpers compose the same classes and attributes as the hand-written blocks.

@@ -5,7 +5,8 @@
  * input (with an optional button) and a hidden calendar div, then copies the model settings onto
  * the wrapper as data- attributes for client script. In any other render mode the whole control is
  * one read-only input carrying a similar attribute set. Caller-supplied HTML attributes are
- * applied last, to whichever root element was built.
+ * applied last, to whichever root element was built. The spinner inside the calendar div orders
+ * its day, month and year columns by the model's DateFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private string id;
         private MobDatePickerModel model;
         private bool rFlag = false;
+        /// <summary>
+        /// Spinner column order used when DateFormat does not name a day, a month and a year.
+        /// </summary>
+        private static readonly string[] defaultSpinnerOrder = { "day", "month", "year" };
 
         /// <summary>
         /// Model is stored without a check, but every render path reads Model, so it must be set
@@ -390,13 +395,14 @@
             }
 
         /// <summary>
-        /// Builds the spinner layout as rows: plus buttons for day, month and year, then three text
-        /// inputs in that order, then minus buttons in that order, then set/cancel buttons. Each
-        /// column lines up by position across the rows, so reordering one row alone would misalign
-        /// them.
+        /// Builds the spinner layout as rows: plus buttons, text inputs, minus buttons, then
+        /// set/cancel buttons. The first three rows hold a day, a month and a year column in the
+        /// order DateFormat gives them. Columns line up by position across the rows, so all three
+        /// rows must loop over the same order.
         /// </summary>
         internal void RenderContent(HtmlTag wrapper)
             {
+            string[] spinnerOrder = GetSpinnerOrder();
             wrapper.Add("div", (Action<HtmlTag>)(content =>
                 {
                 content.AddClass("sf-android-wrapper");
@@ -406,70 +412,24 @@
                     tContainer.Add("div", (Action<HtmlTag>)(next =>
                     {
                         next.AddClass("sf-next-wrapper");
-                        next.Add("div", (Action<HtmlTag>)(nextDay =>
-                        {
-                            nextDay.AddClass("sf-day-next");
-                            // Each increment button nests a span whose icon class carries the
-                            // theme, matching the header icon scheme.
-                            nextDay.Add("div", (Action<HtmlTag>)(icon => icon.AddClasses("sf-icon-plus", "sf-state-default").Add("span", (Action<HtmlTag>)(s => s.AddClasses("sf-next-icon", "sf-icon-" + Model.AutoFormat.ToString().ToLower())))));
-                        }));
-                        next.Add("div", (Action<HtmlTag>)(nextMonth =>
-                        {
-                            nextMonth.AddClass("sf-month-next");
-                            nextMonth.Add("div", (Action<HtmlTag>)(icon => icon.AddClasses("sf-icon-plus", "sf-state-default").Add("span", (Action<HtmlTag>)(s => s.AddClasses("sf-next-icon", "sf-icon-" + Model.AutoFormat.ToString().ToLower())))));
-                        }));
-                        next.Add("div", (Action<HtmlTag>)(nextYear =>
-                        {
-                            nextYear.AddClass("sf-year-next");
-                            nextYear.Add("div", (Action<HtmlTag>)(icon => icon.AddClasses("sf-icon-plus", "sf-state-default").Add("span", (Action<HtmlTag>)(s => s.AddClasses("sf-next-icon", "sf-icon-" + Model.AutoFormat.ToString().ToLower())))));
-                        }));
+                        foreach (string part in spinnerOrder)
+                            RenderSpinnerButton(next, part, "next", "plus");
 
                     }));
 
                     tContainer.Add("div", (Action<HtmlTag>)(input =>
                     {
                         input.AddClass("sf-input-container");
-                        input.Add("div", (Action<HtmlTag>)(Day =>
-                           {
-                               // The day, month and year inputs get only a class and a type, with
-                               // no id or name, so a form post does not send them as named fields.
-                               Day.Add("input", (Action<HtmlTag>)(dayInput => dayInput.AddClass("sf-day-input").Attributes("type", "text")));
-
-                           }));
-                        input.Add("div", (Action<HtmlTag>)(Month =>
-                        {
-                            Month.Add("input", (Action<HtmlTag>)(monthInput => monthInput.AddClass("sf-month-input").Attributes("type", "text")));
-
-                        }));
-                        input.Add("div", (Action<HtmlTag>)(Year =>
-                        {
-                            Year.Add("input", (Action<HtmlTag>)(yearInput => yearInput.AddClass("sf-year-input").Attributes("type", "text")));
-
-                        }));
+                        foreach (string part in spinnerOrder)
+                            RenderSpinnerInput(input, part);
 
                     }));
 
                     tContainer.Add("div", (Action<HtmlTag>)(prev =>
                     {
                         prev.AddClass("sf-prev-wrapper");
-                        prev.Add("div", (Action<HtmlTag>)(prevDay =>
-                        {
-                            prevDay.AddClass("sf-day-prev");
-                            prevDay.Add("div", (Action<HtmlTag>)(icon => icon.AddClasses("sf-icon-minus", "sf-state-default").Add("span", (Action<HtmlTag>)(s => s.AddClasses("sf-prev-icon", "sf-icon-" + Model.AutoFormat.ToString().ToLower())))));
-
-                        }));
-                        prev.Add("div", (Action<HtmlTag>)(prevMonth =>
-                        {
-                            prevMonth.AddClass("sf-month-prev");
-                            prevMonth.Add("div", (Action<HtmlTag>)(icon => icon.AddClasses("sf-icon-minus", "sf-state-default").Add("span", (Action<HtmlTag>)(s => s.AddClasses("sf-prev-icon", "sf-icon-" + Model.AutoFormat.ToString().ToLower())))));
-                        }));
-                        // This third decrement button is the year column, as its sf-year-prev
-                        // class shows, despite the reused variable name.
-                        prev.Add("div", (Action<HtmlTag>)(prevMonth =>
-                        {
-                            prevMonth.AddClass("sf-year-prev");
-                            prevMonth.Add("div", (Action<HtmlTag>)(icon => icon.AddClasses("sf-icon-minus", "sf-state-default").Add("span", (Action<HtmlTag>)(s => s.AddClasses("sf-prev-icon", "sf-icon-" + Model.AutoFormat.ToString().ToLower())))));
-                        }));
+                        foreach (string part in spinnerOrder)
+                            RenderSpinnerButton(prev, part, "prev", "minus");
                     }));
 
                     // The spinner has its own set/cancel pair, separate from the one in the simple
@@ -492,6 +452,73 @@
             }
 
         /// <summary>
+        /// Reads the order of day, month and year from DateFormat: "MM/dd/yyyy" gives month, day,
+        /// year. A format that does not name all three parts gives day, month, year.
+        /// </summary>
+        private string[] GetSpinnerOrder()
+            {
+            string format = Model.DateFormat.ToString();
+            List<string> order = new List<string>();
+
+            for (int i = 0; i < format.Length; i++)
+                {
+                char symbol = format[i];
+                // Quoted text such as 'de' is literal, so its letters name no date part.
+                if (symbol == '\'' || symbol == '"')
+                    {
+                    int end = format.IndexOf(symbol, i + 1);
+                    i = end < 0 ? format.Length : end;
+                    continue;
+                    }
+
+                int start = i;
+                while (i + 1 < format.Length && format[i + 1] == symbol)
+                    i++;
+
+                string part = null;
+                // Three or more d letters stand for the weekday name, not the day of the month.
+                if (symbol == 'd' && i - start < 2)
+                    part = "day";
+                else if (symbol == 'm' || symbol == 'M')
+                    part = "month";
+                else if (symbol == 'y')
+                    part = "year";
+
+                if (part != null && !order.Contains(part))
+                    order.Add(part);
+                }
+
+            return order.Count == defaultSpinnerOrder.Length ? order.ToArray() : defaultSpinnerOrder;
+            }
+
+        /// <summary>
+        /// Adds one plus or minus button column to a spinner row. The part and direction form the
+        /// column class, so "day" and "next" give "sf-day-next".
+        /// </summary>
+        private void RenderSpinnerButton(HtmlTag row, string part, string direction, string sign)
+            {
+            row.Add("div", (Action<HtmlTag>)(column =>
+                {
+                column.AddClass("sf-" + part + "-" + direction);
+                // Each button nests a span whose icon class carries the theme, matching the
+                // header icon scheme.
+                column.Add("div", (Action<HtmlTag>)(icon => icon.AddClasses("sf-icon-" + sign, "sf-state-default").Add("span", (Action<HtmlTag>)(s => s.AddClasses("sf-" + direction + "-icon", "sf-icon-" + Model.AutoFormat.ToString().ToLower())))));
+                }));
+            }
+
+        /// <summary>
+        /// Adds one text input column to the spinner's input row. The input gets only a class and a
+        /// type, with no id or name, so a form post does not send it as a named field.
+        /// </summary>
+        private void RenderSpinnerInput(HtmlTag row, string part)
+            {
+            row.Add("div", (Action<HtmlTag>)(column =>
+                {
+                column.Add("input", (Action<HtmlTag>)(partInput => partInput.AddClass("sf-" + part + "-input").Attributes("type", "text")));
+                }));
+            }
+
+        /// <summary>
         /// Creates the visible text input through the MVC TextBox helper, using ID as the field
         /// name and an empty value argument.
         /// </summary>
